An aspect ratio can be built with a preferable axis and up to one undefined axis, but once it exists nothing outside the assembly can read it back properly. The preferable axis is internal. There is no direct way to find which axis, if any, is left undefined. There is also no way to apply the ratio. Every consumer that wants, say, the height that matches a given width has to repeat the index arithmetic itself. The aspect ratio should report its preferable and undefined axes. Given a length along the preferable axis, it should give the matching length along any other axis.

The struct holds two things: `AxisIndex`, an internal int made by casting the `PreferableAxis` passed to the constructor, and `Values`, a `Vector3<float?>`. The constructor checks three things before storing them. The preferable axis must be defined. Every defined value must be positive. At most one of the three components may be undefined. After that the struct only takes part in equality and hashing. So the invariants are enforced carefully, but the value then gives a caller almost nothing to work with.

The first gap is visibility. `AxisIndex` is `internal`, so code in another assembly that gets an `AspectRatio` cannot tell which axis was chosen as preferable. It only has `Values`, and that alone does not decide it: (1, null, 2) is valid with either the first or the third axis preferred. The resolver in this assembly keeps an `AspectRatio?`, so inside the assembly the field is reachable. Outside code is cut off, and even inside, a raw int is a worse answer than the enum the constructor took.

The second gap is the reason the type exists at all. A ratio is for deriving one length from another. Today a caller holding a width and wanting the matching depth has to do several things by hand. It must look up the preferable component, look up the target component, handle the undefined one, and divide. Each consumer repeating that is a place to get the direction of the division wrong. The struct already knows which axis is the reference, so the arithmetic belongs here.

I want three additions. The first is a read-only `PreferableAxis` property that casts `AxisIndex` back to the enum. The name matches its type. C# allows that, and it reads naturally at call sites. The cast inside the getter sits in a type context, so it resolves to the enum and not the property. The constructor already casts the enum to int to index `Values`, so the reverse cast is consistent with how the field is produced. I keep the field itself internal and unchanged, because the resolver and possibly other internal code may use it, and `Equals` and `GetHashCode` rely on it.

The second addition is an `UndefinedAxis` property that returns the enum value of the first undefined component, or null when all three are defined. The constructor guarantees there is at most one, so "the first" is simply "the". I compute it on demand rather than storing it in a new field. A stored field would change the struct's layout. It would need a place in equality, or a reason to be left out. It would also hold a misleading 0 for `default(AspectRatio)`. Walking three components is trivial, and the loop mirrors the constructor's own walk from 0 to 2.

The third addition is `GetLength(axis, preferableLength)`. It returns `preferableLength * Values[axis] / Values[AxisIndex]` as a `float?`, and null when the requested axis is undefined. A nullable return fits, because the stored values are nullable for exactly this reason. An undefined axis means "no constraint", so there is no length to report, and throwing would force callers to check `UndefinedAxis` first for no benefit. Asking for the preferable axis itself returns `preferableLength` unchanged, since the ratio of a value to itself is 1.

I considered returning a whole `Vector3` of lengths instead. I don't know how `Vector3<T>` is constructed, and the file only uses its indexer, `Equals` and `GetHashCode`, so a per-axis method stays within what is already called here. Callers who want all three lengths can call it three times, or use `UndefinedAxis` to skip the missing one.

Argument checks matter here. A negative, NaN or infinite `preferableLength` would give a meaningless or non-finite result, so I reject those with `ArgumentOutOfRangeException`. Zero is allowed and gives zero, which is a legitimate degenerate size. The axis also gets checked against 0 to 2, the range the constructor loop uses. The constructor indexes `values` with an unchecked cast, but that behaviour depends on the `Vector3` indexer, which probably throws for other indices. An explicit check gives a clearer error that names the parameter. The constructor only ever throws `ArgumentException` with a message. Here the failing argument is a single numeric one, so the out-of-range subclass is the better fit, and it still derives from `ArgumentException`.

Division by zero cannot happen for a constructed instance, because the constructor rejects any defined value that is `<= 0` and requires the preferable value to be defined. `default(AspectRatio)` is the exception: it never runs the constructor, and the comment there already says so. For it, `AxisIndex` is 0. If its `Values` yields undefined components, as a default of nullable floats probably does, `GetLength` sees that the preferable value is missing and returns null instead of dividing. That is why the method checks both values for `HasValue`, not just the requested one. I update that constructor comment so it states how the new members treat the default instance. I also update the summaries of the type and of `AxisIndex`, so the field's documentation points at its public counterpart.

A worked example: values (1, null, 2) with the preferable axis at index 0. Today the only observable facts are `Values` and equality. Afterwards, `PreferableAxis` is `(PreferableAxis)0` and `UndefinedAxis` is `(PreferableAxis)1`. `GetLength` for the axis at index 2 with a preferable length of 10 gives 10 * 2 / 1 = 20. The axis at index 1 gives null, and the axis at index 0 gives 10. With values (4, 3, 2) and the preferable axis at index 1, `UndefinedAxis` is null. A preferable length of 6 gives 8 for index 0 and 4 for index 2.

Nothing existing changes behaviour. The constructor's checks, messages and order stay as they are. `Equals` and `GetHashCode` still use only `AxisIndex` and `Values`. The resolver's `AspectRatio?` property compiles and behaves as before. New members follow the file's habit of `[MethodImpl(MethodImplOptions.NoInlining)]`, placed on the getters for properties. They need no new import, since `System` and `System.Runtime.CompilerServices` are already in use.

Tests should pin down a few things. The round trip of `PreferableAxis` for each of the three enum values. `UndefinedAxis` being null for a fully defined ratio and naming the right component otherwise. `GetLength` returning the preferable length for the preferable axis, the scaled value for a defined axis, and null for the undefined one. Zero giving zero. Negative, NaN and infinite lengths throwing. An out-of-range axis cast throwing. `default(AspectRatio)` returning null from `GetLength` rather than throwing or producing infinity.

@@ -6,12 +6,13 @@
     using TelteRel.Interface.Data;
 
     /// <summary>
-    /// Represents aspect ratio settings.
+    /// Represents aspect ratio settings and converts a length along the preferable axis into
+    /// lengths along the other axes.
     /// </summary>
     public struct AspectRatio : IEquatable<AspectRatio>
     {
         /// <summary>
-        /// Preferable axis.
+        /// Index of the preferable axis in <see cref="Values"/>; exposed as <see cref="PreferableAxis"/>.
         /// </summary>
         internal readonly int AxisIndex;
 
@@ -19,6 +20,39 @@
         /// Values of aspect ration. Can have undefined axis.
         /// </summary>
         public readonly Vector3<float?> Values;
+
+        /// <summary>
+        /// Gets the preferable axis, the one other axes are measured against.
+        /// </summary>
+        public PreferableAxis PreferableAxis
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (PreferableAxis)this.AxisIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis whose value is undefined, or null when all three values are defined.
+        /// </summary>
+        public PreferableAxis? UndefinedAxis
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The constructor allows at most one undefined axis, so the first one found is the only one.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!this.Values[i].HasValue)
+                    {
+                        return (PreferableAxis)i;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AspectRatio"/> struct.
@@ -64,8 +98,40 @@
             }
 
             // default(AspectRatio) never runs this constructor, so it carries AxisIndex 0 and a
-            // default Values without these checks.
+            // default Values without these checks. GetLength returns null for it wherever the
+            // preferable or requested value is undefined instead of dividing.
             this.Values = values;
+        }
+
+        /// <summary>
+        /// Computes the length along an axis that keeps this aspect ratio, given the length along
+        /// the preferable axis.
+        /// </summary>
+        /// <param name="axis">Axis to compute the length for.</param>
+        /// <param name="preferableLength">Length along the preferable axis.</param>
+        /// <returns>Length along <paramref name="axis"/>, or null when that axis is undefined.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float? GetLength(PreferableAxis axis, float preferableLength)
+        {
+            int axisIndex = (int)axis;
+            if (axisIndex < 0 || axisIndex > 2)
+            {
+                throw new ArgumentOutOfRangeException("axis", "Axis must be one of the three axes.");
+            }
+
+            if (preferableLength < 0 || float.IsNaN(preferableLength) || float.IsInfinity(preferableLength))
+            {
+                throw new ArgumentOutOfRangeException("preferableLength", "Length must be a finite non-negative number.");
+            }
+
+            float? preferableValue = this.Values[this.AxisIndex];
+            float? axisValue = this.Values[axisIndex];
+            if (!preferableValue.HasValue || !axisValue.HasValue)
+            {
+                return null;
+            }
+
+            return preferableLength * axisValue.Value / preferableValue.Value;
         }
 
         /// <summary>
